Applying the flow meter offset dialog overwrites the fuel system's flow offset settings with no way back. If a user saves a new custom flow by mistake, or just wants to compare results, the earlier offset can only be recovered by re-entering a flow that reproduces it. That is often impossible once the reference fuel values have changed. The flow offset command should remember the settings that were in place before the last applied dialog and offer a one-step restore that also recalculates. Callers should be able to tell, and be notified, when a restore is available.

Today `Execute` builds a `FlowOffsetViewModel`, hides the fuel system panel, shows the dialog and shows the panel again. Only when `dialogResult == true` does it touch `Calculation.FuelSystem`. In that case it either sets `UseFlowOffset = true` and, for a positive `CustomFlowMeterFlow`, computes `FlowOffset` as a ratio against `CurrentFuel` or `CurrentFuel9000`, or it sets `UseFlowOffset = false` and `FlowOffset = null`. It then tracks the feature and calls `CalculateAsync`. Nothing records what the fuel system held before, so every applied dialog replaces the old values for good.

That is awkward because of the type of value involved. The stored offset is a ratio and not something the user typed. Take an enabled offset of 1.1 and a user who saves a custom flow of 120 at the 8000 option while `CurrentFuel` is 100. Today the result is `FlowOffset` 1.2 with `UseFlowOffset` true, and the 1.1 is lost. To get it back the user would have to enter 110 while the reference value is still exactly 100. If `CurrentFuel` has moved since, no whole-number input may reproduce it at all. Disabling the override is just as final: the offset is set to null, so even re-enabling cannot bring it back without a new custom flow.

I want a single-level restore that belongs to this command, because the command is the one place that changes these two properties on the user's behalf. One option is to put the remembering into `FlowOffsetViewModel`, but that view model is created fresh on every `Execute` and thrown away afterwards. It cannot remember anything between dialogs. The other option is to push an undo stack into the fuel system itself. That would spread a UI concern into the calculator model. The command, in contrast, already holds one `EvterexRacerModel` for its whole lifetime, as the doc comment on `_model` says. It is the natural owner.

The values themselves are awkward to store in fields. `FlowOffset` is assigned both a division result and `null`, so it is probably a nullable numeric type. I do not want a field declaration to depend on its exact type. Instead I capture the old values in local `var`s and close over them in an `Action` that writes them back. The field holds that action, and a null action means there is nothing to restore. This keeps the change independent of whether the offset is a nullable double or a nullable decimal.

The capture also takes the `FuelSystem` instance itself, not just its values. If the model later swaps in a different fuel system, a restore still goes back to the one that was actually changed. It does not write old values into an unrelated object. The restore action writes `UseFlowOffset` and `FlowOffset` back and then calls `CalculateAsync`, just as the apply path does. Results therefore follow the restored state, and the existing comment that recalculation follows both branches stays true.

Remembering happens right after the `dialogResult == true` check and before either branch runs. That placement means a cancelled or closed dialog (false or null) leaves the previous restore point untouched. It also covers both branches. So enabling with a new offset, disabling, and the case where a non-positive custom flow turns `UseFlowOffset` on but keeps the old `FlowOffset` all become restorable. In that last case the restore may only flip `UseFlowOffset` back, which is correct.

The public surface is a `CanRestorePreviousFlowOffset` property, a `RestorePreviousFlowOffset` method and a `CanRestorePreviousFlowOffsetChanged` event. A menu item can use them to enable itself and to refresh when availability changes. The command is already handed to `MenuViewModel` through its constructor, so that is probably where a restore entry would bind later. I keep `CanExecute`, `CanExecuteChanged` and `Calculation` exactly as they are, so existing bindings behave the same. `CanExecuteChanged` is about showing the dialog, not about restoring, so I raise the new event rather than overloading it.

The restore is deliberately one step. `RestorePreviousFlowOffset` clears the stored action before running it, so a second call does nothing until the dialog is applied again. Without that, repeated calls would keep re-running the same recalculation. Undoing the restore itself is not offered, since that would turn a small option into a history feature. The method does not track the feature again. Tracking stays tied to actually applying the dialog, as today.

Back to the example. Under the present lines, saving 120 against `CurrentFuel` 100 gives `FlowOffset` 1.2 and `UseFlowOffset` true, and the prior 1.1 is gone. Under the new lines the same save gives the same 1.2 and true, and `CanRestorePreviousFlowOffset` becomes true. Calling `RestorePreviousFlowOffset` puts back 1.1 and true, starts a recalculation and turns the flag false. A second example starts from a disabled override, false and null. The user enables it with a custom flow of 0. The result is true with the offset still null, and a restore returns to false and null.

Tests should pin down several things. A cancelled dialog leaves `CanRestorePreviousFlowOffset` false. Applying once makes it true and raises the event once. A restore writes back both properties on the captured fuel system and calls `CalculateAsync`. A restore then makes the flag false and raises the event again. A second restore changes nothing and raises no event. Applying twice restores only the state before the second apply.

@@ -2,6 +2,8 @@
  * Lets the user override the fuel system's flow with a measured flow meter value. The dialog is
  * shown with the fuel system panel hidden. Only a true dialog result changes the fuel system: a
  * per-fuel flow offset is set or cleared, the use is tracked, and a recalculation starts.
+ * The flow offset settings in place before the latest applied dialog are remembered, so they can
+ * be restored once with RestorePreviousFlowOffset.
  */
 using System;
 using System.Windows.Input;
@@ -25,7 +27,13 @@
         readonly EvterexRacerModel _model;
         readonly IWindowService _windowService;
         readonly IMediator _mediator;
+        /// <summary>
+        /// Puts back the flow offset settings that were in place before the last applied dialog.
+        /// Null when there is nothing to restore.
+        /// </summary>
+        Action _restorePreviousFlowOffset;
         public event EventHandler CanExecuteChanged;
+        public event EventHandler CanRestorePreviousFlowOffsetChanged;
 
         public ShowFlowOffsetCommand(EvterexRacerModel model, IWindowService windowService, IMediator mediator)
         {
@@ -48,6 +56,9 @@
             // untouched.
             if (dialogResult == true)
             {
+                // Remembered before either branch, so enabling, disabling and keeping the old
+                // offset can all be undone. A cancelled dialog keeps the earlier restore point.
+                RememberPreviousFlowOffset();
                 if (viewModel.IsFlowOverrideEnabled)
                 {
                     Calculation.FuelSystem.UseFlowOffset = true;
@@ -87,6 +98,54 @@
             return true;
         }
 
+        public bool CanRestorePreviousFlowOffset
+        {
+            get { return _restorePreviousFlowOffset != null; }
+        }
+
+        /// <summary>
+        /// Restores UseFlowOffset and FlowOffset to the values they had before the last applied
+        /// dialog and starts a recalculation. Only one step is kept, so a second call does nothing
+        /// until the dialog is applied again.
+        /// </summary>
+        public void RestorePreviousFlowOffset()
+        {
+            var restore = _restorePreviousFlowOffset;
+            if (restore == null)
+            {
+                return;
+            }
+
+            _restorePreviousFlowOffset = null;
+            restore();
+            OnCanRestorePreviousFlowOffsetChanged();
+        }
+
+        void RememberPreviousFlowOffset()
+        {
+            // The fuel system instance is captured with its values, so a restore goes back to the
+            // fuel system that was changed even if the model later holds another one.
+            var fuelSystem = Calculation.FuelSystem;
+            var previousUseFlowOffset = fuelSystem.UseFlowOffset;
+            var previousFlowOffset = fuelSystem.FlowOffset;
+            _restorePreviousFlowOffset = () =>
+            {
+                fuelSystem.UseFlowOffset = previousUseFlowOffset;
+                fuelSystem.FlowOffset = previousFlowOffset;
+                fuelSystem.CalculateAsync();
+            };
+            OnCanRestorePreviousFlowOffsetChanged();
+        }
+
+        void OnCanRestorePreviousFlowOffsetChanged()
+        {
+            var handler = CanRestorePreviousFlowOffsetChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public EvterexRacerModel Calculation
         {
             get { return _model; }
